Every caller that needs the tables for a transfer type has to build its own predicate around a bare number (4 for mobile check-in), then sort the result itself. Rows that share an nOrder come back in whatever order the database happens to return them. There is also no way to find which nOrder a newly added table should get. I want PackageTable to answer package questions directly. It should return one transfer type's tables, or just their names, in a stable processing order. It should also suggest the next free order value and expose the mobile check-in code by name.

Today PackageTable offers only generic access: a retrieve by key, a procedure-backed list, and a predicate GetList that queries the mapped table. The predicate version turns the bool into a filter, `lDeleted == 0 && w.lActive != 0`, and calls ToList while the context is still open. What a PackageTable row actually means is left to every caller. A row carries a transfer type, a table name, an optional custom where, an order and three action bytes.

From the rest of the program I know two callers. Both pass `w => w.nTransferType == 4`, and one carries a comment saying 4 means mobile check-in. One of them then orders by nOrder and the other takes the table names. The same magic number and the same shaping code are written twice. The ordering is also incomplete. OrderBy on nOrder is stable, but the rows it receives come from a SQL query with no ORDER BY, so two rows sharing an nOrder may swap places between runs. For a package that decides the order in which tables are processed, I want that order to be deterministic.

There is a third gap. Nothing helps someone adding a new row pick its nOrder. The property comment admits that no range check is done. Without a helper, each screen or import would compute a maximum itself, or guess.

I plan to add a small package region next to the List region, with the same public/internal pairing the rest of the file uses. Each public method opens a NorbetraWebDataContext, hands it to an internal overload, and disposes it. Code that already holds a context can share it by calling the internal overload. That matches GetNewUID, Retrieve and both GetList pairs, so nothing about context lifetime is new.

GetPackage(transferType, includeInactive) is built on the internal predicate GetList. It passes `w => w.nTransferType == transferType`. The captured byte becomes a SQL parameter, so the filter still runs on the server. The active/deleted rule stays exactly the one GetList applies, with no second copy that could drift. Because GetList has already materialized the rows, the sort runs in memory. The public overload can then dispose the context safely, which the existing comment on GetList warns about. The sort is nOrder ascending, then cTableName with StringComparer.Ordinal, then nPackageTableUID. Ordinal comparison keeps the result independent of the server's collation and the thread culture, and the key as the last tie-breaker makes the order total. I return a List<PackageTable> rather than IQueryable. Nothing here should suggest that further LINQ would go to SQL, and a list makes clear the data is already in memory.

I considered ordering inside the SQL query instead. The predicate GetList returns IEnumerable after ToList, though, and reworking it to accept an ordering would change a signature callers rely on. Package tables number in the tens, so an in-memory sort costs nothing that matters.

GetPackageTableNames is a projection of GetPackage to cTableName, in the same order. I deliberately do not make the names distinct. A table can appear twice in one package, for instance with different custom where clauses, and collapsing those silently would hide rows. The ImportController caller collects names without Distinct today, so keeping duplicates matches what it already expects.

GetNextOrder(transferType) is the one piece that goes straight to the mapped table instead of through GetList. It computes `Max(w => (int?)w.nOrder)` over rows of that transfer type. The cast to int? matters: LINQ to SQL translates it to MAX, and an empty set yields null instead of an InvalidOperationException. The method returns one more than that maximum, or 1 when the type has no rows. I include deleted and inactive rows on purpose. A row that is reactivated later should not end up with the same position as a row added while it was inactive. The addition is checked, so a package already at int.MaxValue raises OverflowException rather than wrapping to a negative order that would sort first.

For the number 4 I add a public const byte, TransferTypeMobileCheckin, in the declarations region. A const is not a mapped column, so LINQ to SQL, the data service key and the JSON serializers are unaffected. Existing callers that still write the literal 4 keep compiling and keep their results. They can move over to the constant or to GetPackage when convenient. I do not invent names for any other transfer type, because nothing in the code says what they mean.

An example, with three rows of transfer type 4. The first is "Facilities" with nOrder 1, active and not deleted. The second is "Users" with nOrder 2, active. The third is "Orders" with nOrder 2 and lDeleted 1. Today the predicate GetList with the default flag returns Facilities and Users in server order, and the caller's OrderBy fixes them as Facilities, Users. With includeInactive true, Orders and Users tie at 2, and their relative position depends on how SQL Server returned them. Under the new code, GetPackage(4) returns Facilities, Users, and GetPackage(4, true) always returns Facilities, Orders, Users, because "Orders" sorts before "Users" ordinally. GetNextOrder(4) returns 3, since the deleted Orders row still holds position 2 and the maximum is 2. For a transfer type with no rows, GetPackage returns an empty list and GetNextOrder returns 1.

Several comments become incomplete. The header paragraph says the predicate list is the one place that queries the mapped table. It needs a sentence about the package lookups, and it should note that GetNextOrder also reads the table directly. The lActive and lDeleted comments describe only the predicate GetList. They should say the package lookups apply the same rule, and that GetNextOrder ignores both flags. The nOrder comment should say it is the processing position within a transfer type. nTransferType has no documentation at all, and it now needs a line saying it groups rows into packages and that 4 is mobile check-in.

Nothing else has to change. Insert, Update and Delete still take nOrder as given. I do not make Insert assign GetNextOrder automatically, because that would silently change what existing callers save. Retrieve and both GetList signatures are untouched, so the two existing call sites compile and return the same rows.

Tests should cover several cases. Ties on nOrder must break by ordinal table name and then by key. Deleted or inactive rows must be excluded by default and included with the flag. A table listed twice must yield its name twice. GetNextOrder should return 1 for an empty type and max+1 otherwise, with deleted rows counted. A type whose maximum is int.MaxValue should give OverflowException. One more test is worth having: the list from the public GetPackage must still be enumerable after its context is disposed, which guards against anyone later dropping the materialization in GetList.

@@ -6,7 +6,9 @@
  * context. Retrieval by key, the plain list, inserts, updates and deletes go through stored
  * procedures, while the predicate list queries the mapped table. Insert and Update stamp control
  * fields through the base class before calling their procedure, and every property setter raises
- * change notifications only when the value actually differs.
+ * change notifications only when the value actually differs. Package lookups build on the
+ * predicate list to return one transfer type's tables, or their names, in a fixed processing order,
+ * and GetNextOrder reads the mapped table directly to suggest the nOrder for a new row.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
     public class PackageTable : MetTrackModel
     {
         #region Declarations
+        /// <summary>
+        /// nTransferType value of the tables sent for mobile check-in; pass it to GetPackage or
+        /// GetPackageTableNames instead of the bare number.
+        /// </summary>
+        public const byte TransferTypeMobileCheckin = 4;
+
         /// <summary>
         /// Backing fields named by each Column Storage value; when LINQ to SQL builds an instance
         /// from a query it writes these fields directly and skips the setters and their
@@ -221,6 +229,72 @@
         }
         #endregion
 
+        #region Package
+        /// <summary>
+        /// Returns the tables that make up the package for one transfer type in processing order:
+        /// ascending nOrder, then table name compared ordinally, then key, so rows sharing an
+        /// nOrder come back in the same sequence on every call. Inactive and deleted rows are left
+        /// out unless includeInactive is true, exactly as in the predicate GetList.
+        /// </summary>
+        public static System.Collections.Generic.List<PackageTable> GetPackage(byte transferType, bool includeInactive = false)
+        {
+            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+            {
+                return GetPackage(transferType, includeInactive, db);
+            }
+        }
+
+        internal static System.Collections.Generic.List<PackageTable> GetPackage(byte transferType, bool includeInactive, NorbetraWebDataContext db)
+        {
+            // The predicate GetList has already materialized the rows, so the ordering below runs
+            // in memory and the caller may dispose the context straight afterwards.
+            return GetList(w => w.nTransferType == transferType, includeInactive, db)
+                .OrderBy(w => w.nOrder)
+                .ThenBy(w => w.cTableName, StringComparer.Ordinal)
+                .ThenBy(w => w.nPackageTableUID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Table names of the package for one transfer type, in the order GetPackage returns the
+        /// rows; a table listed more than once in the package appears once per row.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetPackageTableNames(byte transferType, bool includeInactive = false)
+        {
+            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+            {
+                return GetPackageTableNames(transferType, includeInactive, db);
+            }
+        }
+
+        internal static System.Collections.Generic.List<string> GetPackageTableNames(byte transferType, bool includeInactive, NorbetraWebDataContext db)
+        {
+            return GetPackage(transferType, includeInactive, db).Select(w => w.cTableName).ToList();
+        }
+
+        /// <summary>
+        /// The nOrder to give a table being added to the package for one transfer type: one more
+        /// than the highest nOrder stored for that type, or 1 when the type has no rows. Deleted
+        /// and inactive rows count too, so a row reactivated later keeps a distinct position.
+        /// </summary>
+        public static int GetNextOrder(byte transferType)
+        {
+            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+            {
+                return GetNextOrder(transferType, db);
+            }
+        }
+
+        internal static int GetNextOrder(byte transferType, NorbetraWebDataContext db)
+        {
+            // The cast to int? lets SQL MAX over no rows yield null instead of throwing.
+            int? maxOrder = db.PackageTables.Where(w => w.nTransferType == transferType).Max(w => (int?)w.nOrder);
+            // checked so a package already at int.MaxValue fails with OverflowException rather
+            // than wrapping to a negative order that would sort first.
+            return maxOrder.HasValue ? checked(maxOrder.Value + 1) : 1;
+        }
+        #endregion
+
         #region Insert
         internal override decimal Insert(NorbetraWebDataContext db)
         {
@@ -289,6 +363,10 @@
             }
         }
 
+        /// <summary>
+        /// Groups rows into packages: GetPackage, GetPackageTableNames and GetNextOrder each work on
+        /// the rows of one value. TransferTypeMobileCheckin names the mobile check-in value.
+        /// </summary>
         [Required]
         [Column(Storage = "_nTransferType", DbType = "TinyInt NOT NULL", CanBeNull = false)]
         public byte nTransferType
@@ -367,7 +445,9 @@
         }
 
         /// <summary>
-        /// Passed to both insert and update procedures; no range check is done here.
+        /// Passed to both insert and update procedures; no range check is done here. Within one
+        /// transfer type it is the processing position GetPackage sorts by first, and GetNextOrder
+        /// suggests a value for new rows.
         /// </summary>
         [Column(Storage = "_nOrder", DbType = "Int NOT NULL", CanBeNull = false)]
         [Required]
@@ -453,8 +533,8 @@
         }
 
         /// <summary>
-        /// Overrides the base flag; the predicate GetList requires it to be nonzero when inactive
-        /// rows are excluded.
+        /// Overrides the base flag; the predicate GetList, and the package lookups built on it,
+        /// require it to be nonzero when inactive rows are excluded. GetNextOrder ignores it.
         /// </summary>
         [Column(Storage = "_lActive", DbType = "Int NOT NULL", CanBeNull = false)]
         [Required]
@@ -473,7 +553,8 @@
         }
 
         /// <summary>
-        /// The predicate GetList requires exactly 0 here when inactive rows are excluded.
+        /// The predicate GetList, and the package lookups built on it, require exactly 0 here when
+        /// inactive rows are excluded. GetNextOrder ignores it.
         /// </summary>
         [Column(Storage = "_lDeleted", DbType = "Int NOT NULL", CanBeNull = false)]
         [Required]
